A document node in the co-occurrence tree watches only the quotations its document holds at the moment the node starts listening. When someone adds a quotation, or a layer with quotations, and then tags it, that new link does not refresh the node, so its tag children and their count go stale. Quotations deleted in the meantime also stay watched after the node stops listening.

The node should follow its document for as long as it listens: new, removed and moved quotations and layers should all show in the tags and count, and nothing should remain watched afterwards.

The node attaches its listeners once. RegisterChangedEvents walks Layers, and for every quotation on every layer it hangs QuotationListChanged on that quotation's IncomingLinks. That is a snapshot: nothing in this override returns to the question of which quotations exist. The comment above it admits as much, saying that only the quotations present when it runs are watched.

UnregisterChangedEvents has the mirror problem. It walks Layers again and removes the handler from whatever it finds at that later moment. The two walks agree only if the document has not changed in between, and in a tool where people code documents, changing quotations is the normal case. A quotation deleted while the node is alive keeps its handler, because the second walk never reaches it.

A small example shows the first fault. Take a document with one layer holding q1, which t1 codes. At registration only q1's IncomingLinks gets the handler. Now q2 is added to the layer and afterwards t2 is linked to q2. The link lands in a collection this class has never subscribed to, so this handler does not fire: the node keeps t1 alone with a ChildrenCount of 1 until some unrelated change triggers a match.

The second fault shows with the same document if q1 is removed from the layer before the node unregisters. The unregister loop then finds no quotation and removes nothing, so q1's links still carry QuotationListChanged. The event manager holds its listeners weakly, so this does not pin the node in memory by itself, but while the node is alive a later change to q1's links still runs a refresh for a node that is supposed to be deaf.

Both come from one cause: the class does not remember what it subscribed to. So I keep that record explicitly, as a set of link collections that carry the handler and a second set for the collections that say which layers and quotations exist. Each time the node refreshes, the wanted sets are computed from the document and compared with the recorded ones. Handlers leave what is no longer wanted and go on what is new.

The sets hold the collections themselves rather than quotations. Removal then goes to the very object that received the handler, without asking a deleted quotation for its links again. Quotation.IncomingLinks is already passed to CollectionChangedEventManager, so it fits INotifyCollectionChanged without a cast. For the layers and for a layer's quotations I only know that they can be enumerated, so I test at run time whether they announce changes. If one does not, the node simply cannot hear that collection, and its new quotations are picked up at the next refresh from any other source.

An alternative is to read the NewItems and OldItems of each change and adjust handlers from those. It is cheaper per event, but a Reset carries no items, and a quotation that sits on two layers must stay watched when it leaves only one. Comparing whole sets handles both without special cases. It also matches how this class already works, since any change to the links triggers a full match of the tags.

That choice has a cost. Adding many quotations one at a time makes the node walk the document once per addition. The tag match already walks every quotation and its links on each refresh, so this is the same order of work per event, though there are now more events that cause it. I accept that here; batching would bring timing questions that deserve their own consideration.

The base class may already route some quotation changes into QuotationListChanged; the name suggests it, and that has to be checked. If it does, adding a quotation probably refreshes the node twice. The second pass finds the same tags and the same collections, so the result is unchanged. I give the structural collections a separate private handler so that their attachment and removal never interfere with anything the base does with QuotationListChanged.

The order inside the refresh matters. The watched collections are brought up to date before LoadTagModels runs. If a link reaches a new quotation before its collection is watched, the match that follows still reads it; if it arrives later, the handler hears it. Doing it the other way round would leave a gap between reading and listening. It also belongs in the refresh because the header says the match reruns on the UI thread, and the weak event managers are kept per thread: a handler added on a background thread could not be removed from the UI thread.

A refresh may still be waiting when the node unregisters. If it then synchronised the handlers, it would quietly attach them all again. A flag raised on registration and lowered on unregistration prevents this: the late refresh still matches tags as it does today, but it attaches nothing. The sets are created in field initialisers, which in C# run before the base constructor, so registration is safe even if the base constructor is what calls it.

GetTags and the watching must agree on what counts as a quotation of the document, so both should use one walk. GetTags already gathers a HashSet of quotations from doc.Layers before it looks at links. I move that gathering into a method of its own and use it in both places. Registration therefore reads the document's own layers instead of the Layers property, which is probably the same content, and in any case is what the tags are built from. The order in which the quotations are gathered does not change, nor do the tags that come out.

Running the first example again: after registration the structural set holds the layers collection and the layer's quotations, provided both announce changes, and the link set holds q1's links. Adding q2 triggers a refresh, and q2's links join the set. Linking t2 then triggers a match that finds t1 and t2, and ChildrenCount becomes 2. In the second example, removing q1 takes its links out of the set at once, and unregistering clears whatever remains.

Tests should pin down the sequence rather than only the end state: register, add a quotation, link a tag, and expect the new child and the count. The same should hold for a new layer that arrives with quotations. A quotation on two layers should stay watched after leaving one and be dropped after leaving both. After unregistering, a link change on a current or previously removed quotation should trigger no refresh through this class's handlers, even when a queued refresh runs late. No public or internal signature changes, so the documents node that constructs this one with itself and a document, and casts back to it, is unaffected.

@@ -3,13 +3,15 @@
  * it. GetTags gathers distinct tags from the incoming links of the quotations on every layer of
  * the document. LoadTagModels matches the cached tag nodes, each scoped to this document, against
  * that list, and FilteredTagModels applies the tag filter and returns a copy. Children are loaded
- * in the constructor. A change to any watched quotation's incoming links reruns the match on the
+ * in the constructor. A change to the document's layers, to the quotations on a layer or to a
+ * quotation's incoming links brings the watched collections up to date, reruns the match on the
  * UI thread and raises the Layers and ChildrenCount notifications. The tag filter sets the
  * visibility of this node's children and is passed down to them, while the quotation filter is
  * only forwarded.
  */
 using RENVETIX.ElsaTia.Model.CoreModel;
 using RENVETIX.ElsaTia.UI.Controls;
+using System;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
@@ -32,6 +34,24 @@
         private ObservableCollection<ObjectExplorerTreeViewModel> TagViewModels;
 
         /// <summary>
+        /// The incoming link collections that carry QuotationListChanged at the moment. Created here
+        /// and not in the constructor, so that it exists even if the base constructor registers.
+        /// </summary>
+        private readonly HashSet<INotifyCollectionChanged> WatchedLinkCollections = new HashSet<INotifyCollectionChanged>();
+
+        /// <summary>
+        /// The layer and quotation collections of the document that carry WatchedContentChanged at
+        /// the moment.
+        /// </summary>
+        private readonly HashSet<INotifyCollectionChanged> WatchedContentCollections = new HashSet<INotifyCollectionChanged>();
+
+        /// <summary>
+        /// True between RegisterChangedEvents and UnregisterChangedEvents. Keeps an update that was
+        /// dispatched earlier from attaching handlers again after the node was unregistered.
+        /// </summary>
+        private bool IsWatching;
+
+        /// <summary>
         /// Children are built at once and Loaded is set to true, so the filter methods work on real
         /// children rather than falling back to HasReferencesForChildren.
         /// </summary>
@@ -112,41 +132,29 @@
         #region Changed Events
 
         /// <summary>
-        /// Only the quotations present in Layers when this runs are watched for changes to their
-        /// incoming links.
+        /// Starts watching the document. Quotations and layers that are added or removed later are
+        /// followed by UpdateWatchedCollections on each update.
         /// </summary>
         internal override void RegisterChangedEvents(Entity entity)
         {
             base.RegisterChangedEvents(entity);
 
-            foreach (Layer layer in Layers)
-            {
-                foreach (Quotation quotation in layer.Quotations)
-                {
-                    CollectionChangedEventManager.AddHandler(quotation.IncomingLinks, QuotationListChanged);
-
-                }
-            }
-        }
-
-        /// <summary>
-        /// Every handler is removed only if Layers still yields the same quotations it did at
-        /// registration.
+            IsWatching = true;
+            UpdateWatchedCollections(entity as Document);
+        }
+
+        /// <summary>
+        /// Handlers are removed from the recorded collections, so it does not matter what the
+        /// document contains by now.
         /// </summary>
         internal override void UnregisterChangedEvents()
         {
 
             base.UnregisterChangedEvents();
 
-
-            foreach (Layer layer in Layers)
-            {
-                foreach (Quotation quotation in layer.Quotations)
-                {
-                    CollectionChangedEventManager.RemoveHandler(quotation.IncomingLinks, QuotationListChanged);
-
-                }
-            }
+            IsWatching = false;
+            SyncHandlers(WatchedContentCollections, new HashSet<INotifyCollectionChanged>(), WatchedContentChanged);
+            SyncHandlers(WatchedLinkCollections, new HashSet<INotifyCollectionChanged>(), QuotationListChanged);
         }
 
         /// <summary>
@@ -154,6 +162,15 @@
         /// tags.
         /// </summary>
         internal override void QuotationListChanged(object sender, NotifyCollectionChangedEventArgs args)
+        {
+            UpdateTagsInCodings();
+        }
+
+        /// <summary>
+        /// Runs when a layer is added to or removed from the document, or a quotation to or from one
+        /// of its layers.
+        /// </summary>
+        private void WatchedContentChanged(object sender, NotifyCollectionChangedEventArgs args)
         {
             UpdateTagsInCodings();
         }
@@ -180,11 +197,13 @@
         }
 
         /// <summary>
-        /// The cache is matched, the filter applied, the count set and the result merged into
+        /// The watched collections are updated before the cache is matched, so that no link is missed
+        /// in between. Then the filter is applied, the count set and the result merged into
         /// Children, and only then are the bound properties notified.
         /// </summary>
         private void UpdateTagsInCodings(Document doc)
         {
+            UpdateWatchedCollections(doc);
             LoadTagModels();
             ObservableCollection<ObjectExplorerTreeViewModel> filteredTags = FilteredTagModels();
             ChildrenCount = filteredTags.Count();
@@ -192,6 +211,62 @@
             OnPropertyChanged("Layers");
             OnPropertyChanged("ChildrenCount");
         }
+
+        /// <summary>
+        /// Compares the collections the document has now with the recorded ones and moves the
+        /// handlers accordingly. Does nothing while the node is not registered.
+        /// </summary>
+        private void UpdateWatchedCollections(Document doc)
+        {
+            if (!IsWatching || doc == null)
+                return;
+
+            HashSet<INotifyCollectionChanged> contents = new HashSet<INotifyCollectionChanged>();
+            AddIfObservable(contents, doc.Layers);
+            foreach (Layer layer in doc.Layers)
+            {
+                AddIfObservable(contents, layer.Quotations);
+            }
+
+            HashSet<INotifyCollectionChanged> links = new HashSet<INotifyCollectionChanged>();
+            foreach (Quotation quotation in GetQuotations(doc))
+            {
+                links.Add(quotation.IncomingLinks);
+            }
+
+            SyncHandlers(WatchedContentCollections, contents, WatchedContentChanged);
+            SyncHandlers(WatchedLinkCollections, links, QuotationListChanged);
+        }
+
+        /// <summary>
+        /// A collection that does not announce its changes cannot be watched and is left out.
+        /// </summary>
+        private static void AddIfObservable(HashSet<INotifyCollectionChanged> target, object collection)
+        {
+            INotifyCollectionChanged observable = collection as INotifyCollectionChanged;
+            if (observable != null)
+            {
+                target.Add(observable);
+            }
+        }
+
+        /// <summary>
+        /// Afterwards watched equals wanted, and each collection in it carries the handler once.
+        /// </summary>
+        private static void SyncHandlers(HashSet<INotifyCollectionChanged> watched, HashSet<INotifyCollectionChanged> wanted, EventHandler<NotifyCollectionChangedEventArgs> handler)
+        {
+            foreach (INotifyCollectionChanged source in watched.Except(wanted).ToList())
+            {
+                CollectionChangedEventManager.RemoveHandler(source, handler);
+                watched.Remove(source);
+            }
+
+            foreach (INotifyCollectionChanged source in wanted.Except(watched).ToList())
+            {
+                CollectionChangedEventManager.AddHandler(source, handler);
+                watched.Add(source);
+            }
+        }
         #endregion Changed Events
 
         #endregion Overrides
@@ -240,25 +315,32 @@
         #region Model Handling
 
         /// <summary>
-        /// The HashSet removes quotations that appear on several layers, and List.Contains keeps
-        /// each tag once in the order it was first seen. For example, q1 on two layers linked from
-        /// t1, and q2 linked from t1 and t2, gives [t1, t2].
+        /// The quotations on all layers of the document. The HashSet removes quotations that appear
+        /// on several layers. Both the tag list and the watched links are built from this.
+        /// </summary>
+        private static HashSet<Quotation> GetQuotations(Document doc)
+        {
+            HashSet<Quotation> quotations = new HashSet<Quotation>();
+            foreach (Layer layer in doc.Layers)
+            {
+                foreach (Quotation quotation in layer.Quotations)
+                {
+                    quotations.Add(quotation);
+                }
+            }
+
+            return quotations;
+        }
+
+        /// <summary>
+        /// GetQuotations yields each quotation once, and List.Contains keeps each tag once in the
+        /// order it was first seen. For example, q1 on two layers linked from t1, and q2 linked from
+        /// t1 and t2, gives [t1, t2].
         /// </summary>
         private List<Tag> GetTags(Document doc)
         {
-
-
-            HashSet<Quotation> quotattions = new HashSet<Quotation>();
-            foreach (Layer layer in doc.Layers)
-            {
-                foreach (Quotation quotation in layer.Quotations)
-                {
-                    quotattions.Add(quotation);
-                }
-            }
-
             List<Tag> tags = new List<Tag>();
-            foreach (Quotation quotation in quotattions)
+            foreach (Quotation quotation in GetQuotations(doc))
             {
                 foreach (Link link in quotation.IncomingLinks.Where(l => l.SourceType == EntityType.Tag))
                 {
